After the keys-supported message has been read, there is no way to tell which codes it really listed. A message may carry fewer than 50 codes, and the slots it does not reach keep whatever they held before, so leftovers look like supported keys.

Callers should be able to learn how many codes the last message carried, get just those codes, and ask whether a given 16-bit code is among them. Before anything is read, every slot counts. The key/value output should also report the received number once there is one. Slot contents, existing entries and transmitted bytes stay unchanged.

The class holds its codes in KeysSupported, a fixed array of 50 uint slots. When a message is read, the loop in Populate fills as many slots as there are whole byte pairs left, capped at the array length, and then that number is gone. The comment above the loop says that slots not read keep their old values. So the one fact needed to interpret the array, how far it was filled, exists only as a loop bound and never reaches the caller.

That hurts anyone who wants to use the message for its purpose, which is finding out which keys the other side supports. Searching the array today means searching all 50 slots, including those that the message never touched. In a fresh object these hold zero; in an object that has been read into before, or filled by hand, they can hold real codes that the latest message does not list. GetKeyValues has the same blind spot, because it walks the whole array and gives no hint where the received codes end.

I want to record the number at the point where it is known. Populate computes the bound once with Math.Min, stores it in ReceivedKeyCount and uses the same value for the loop, so the reported number and the filled slots cannot disagree. Math needs the System namespace imported. The obvious alternative is to clear the remaining slots, but that changes a behaviour the comment spells out, and it still would not separate an empty slot from a received code of zero.

ReceivedKeyCount is nullable because an object that is being prepared for sending has received nothing. Starting at zero would make such an object claim to list no keys even when its slots are filled. With null, GetSupportedKeys falls back to the full array length, which matches the payload array of one version byte plus 50 two-byte places. The setter is private, since the number describes what was read and a caller has no reason to alter it. One consequence is that codes written by hand beyond the received number, after a read, are not considered; the comment on the property says what the number refers to.

Take a payload whose bytes after the header are 01 34 12 78 56, read into an object whose slot 2 already holds 9. The present loop sees four bytes after the version, so it stores 4660 in slot 0 and 22136 in slot 1, and 9 stays in slot 2 looking just like the others. With the new lines the slots end up identical, but ReceivedKeyCount is 2, GetSupportedKeys yields 4660 and 22136, and IsKeySupported answers true for 4660 and false for 9. If the payload is 01 34 12 78, three bytes remain, the odd one is ignored as it is now, and the number is 1.

Width needs a decision, because the slots are uint while each code has two bytes in the payload. I make the query take a ushort and narrow each slot before comparing. A sender that puts 0x11234 in a slot therefore gets true for 0x1234, the part that fits in two bytes. Zero is a different matter: nothing here says whether it is a real code or filler, so I give it no special treatment and say so in the comment. A full-length message padded with zeros counts 50 codes and lists zero among them.

In GetKeyValues I add one entry ahead of the slot entries, and only when a message has been read. The per-slot entries keep their names and text, so anything looking them up by name still finds them. I know that the program hands this type out through typeof when it resolves a parameter group, so instances are probably created by reflection; I add no constructor, so that is unaffected.

Tests should pin down a short message read over older slot values, an odd trailing byte, a payload with only the version byte giving a count of 0, and more than 50 pairs giving 50. They should also check that a second, shorter read lowers the number, that an object never read into searches all its slots and reports no received number, and that the slot values after a read are the same as today.

@@ -3,6 +3,7 @@
  * 126720. The payload is a protocol version byte followed by each code as a little-endian 16-bit
  * value, 101 bytes in all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvveTra.Can.Messaging;
@@ -17,6 +18,9 @@
         public override bool IsSingleFrame => false;
         public byte ProtocolVersion { get; set; }
         public uint[] KeysSupported { get; } = new uint[50];
+        // How many codes the last message read into this object carried, or null while none has been
+        // read. Slots of KeysSupported from this index on were not filled by that message.
+        public int? ReceivedKeyCount { get; private set; }
         
         public override string GetName()
         {
@@ -26,6 +30,25 @@
         {
             var data = GetSubData();
             return base.ToBytes().Concat(data);
+        }
+
+        // The codes this message lists, in slot order. After a message has been read these are only
+        // the codes it carried; before that, every slot counts. Zero gets no special treatment, so
+        // slots holding zero are returned as well.
+        public IEnumerable<ushort> GetSupportedKeys()
+        {
+            var count = ReceivedKeyCount ?? KeysSupported.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // A code is 16 bits wide in the payload, so higher bits of a slot do not count.
+                yield return (ushort)KeysSupported[i];
+            }
+        }
+
+        // Tells whether the given code is among those returned by GetSupportedKeys.
+        public bool IsKeySupported(ushort keyCode)
+        {
+            return GetSupportedKeys().Contains(keyCode);
         }
 
         private byte[] GetSubData()
@@ -47,9 +70,11 @@
             ProtocolVersion = data[count];
             count++;
             // Reads as many whole 2-byte pairs as remain, up to 50. An odd trailing byte is
-            // ignored, and slots not read keep their old values. Example: bytes 0x34, 0x12 give
-            // 0x1234 = 4660.
-            for (int i = 0; i < ((data.Length - count) / 2) && i < KeysSupported.Length; i++)
+            // ignored, and slots not read keep their old values; ReceivedKeyCount tells how many
+            // slots were read. Example: bytes 0x34, 0x12 give 0x1234 = 4660.
+            var received = Math.Min((data.Length - count) / 2, KeysSupported.Length);
+            ReceivedKeyCount = received;
+            for (int i = 0; i < received; i++)
             {
                 KeysSupported[i] = (uint)(data[count + i*2+1] << 8) + data[count + i*2];       
             }
@@ -59,6 +84,11 @@
         {
             var result = base.GetKeyValues();
             result.Add("InstructionId", $"{InstructionId}");
+            // Slots from this number on were not filled by the message that was read.
+            if (ReceivedKeyCount.HasValue)
+            {
+                result.Add(nameof(ReceivedKeyCount), $"{ReceivedKeyCount}");
+            }
             var index = 0;
             foreach (var keyCode in KeysSupported)
             {
